When a shadow clone never reaches anyone, it simply blinks out of existence once its time runs out. There is no smoke and no fade, which reads as a glitch on every client, not as the technique ending. Expiring clones should visibly dissolve: they should thin out over their final moments and leave a puff of shadow where they stood, everywhere in the match.

Today a clone leaves the world in one of two ways. If it reaches its target, Strike plays a slash or thrust effect on all clients through RPCA_Strike and then destroys the clone. If it does not, the age check at the top of Rush (Time.time - bornAt > Lifetime) calls Destroy and returns, with nothing else. The visuals in Animate only handle the start of a clone's life. The body alpha is Clamp01(age / 0.15), and the weapon and trail keep their full tint from Start until the object disappears. So a clone that runs out its 2.6 s, for example one with no enemy in range that keeps chasing a goal 5 units ahead, vanishes at full opacity in a single frame.

I want to fix this in two matching ways. The first is cosmetic and purely local. Animate gets a fade-out factor, Clamp01((Lifetime - age) / 0.3), alongside the existing fade-in. The body takes the smaller of the two. The weapon and trail only take the fade-out, so their current behaviour at birth does not change. The weapon's base alpha is 1 for both sword and gun, and the trail's is 0.5, so I write those alphas directly and leave their RGB tint alone. Remote copies set bornAt in their own Start and run the same Animate, so they fade on roughly the same schedule without any new state on the wire. The second fix handles the moment of expiry. The authority sends a new RPC with the clone's position and a burst size. Every client draws a ShadowFx.Burst there, the same way RPCA_Strike already broadcasts the strike effect. I scale the puff by the clone's localScale so it matches the caster's size, as the swim burst already does.

I considered drawing the burst in OnDestroy instead. That would also fire on remote copies that time out after 1.5 s without state, on owner loss, and after a successful Strike, which already has its own effect. Tying the puff to the Lifetime branch in Rush means it fires exactly once, only from the authority, and only for clones that expire. I also considered extending ShadowMinion's state packet with a dying flag, but that changes a shared replication format that every wolf depends on. A separate RPC leaves that protocol alone.

Here are some example values. At age 0.1 s, fade is 0.667 and fadeOut is 1, so the body alpha stays at 0.667 as it is today. At age 2.45 s, the body alpha is currently 1. Under the new lines fadeOut is (2.6 - 2.45) / 0.3 = 0.5, so the body and weapon sit at 0.5 and the trail at 0.25. Past 2.6 s the authority broadcasts the vanish and destroys the clone. For a clone at scale 1 the puff has size 0.6, a little smaller than the 0.8 spawn burst.

Edge cases: a clone that strikes before its time runs out takes the Strike path and never sends the vanish, so there is no doubled effect. A remote copy may show alpha 0 for a frame or two before the unregister arrives, which is harmless. A test should pin down that an expiring authoritative clone emits the vanish RPC exactly once and that a striking clone emits none.

@@ -118,6 +118,13 @@
             ShadowFx.Strike(new Vector2(x, y), new Vector2(dx, dy), sword == 1);
         }
 
+        [UnboundRPC]
+        public static void RPCA_Vanish(float x, float y, float size)
+        {
+            // A clone that ran out of time without striking dissolves back into smoke.
+            ShadowFx.Burst(new Vector2(x, y), size);
+        }
+
         private void Start()
         {
             sword = variant == 1;
@@ -180,6 +187,9 @@
         {
             if (Time.time - bornAt > Lifetime)
             {
+                // Expiring without a strike leaves a puff on every client, sized to the clone.
+                NetworkingManager.RPC(typeof(ShadowClone), nameof(RPCA_Vanish),
+                    transform.position.x, transform.position.y, 0.6f * transform.localScale.y);
                 Destroy(gameObject);
                 return;
             }
@@ -286,10 +296,20 @@
             // -17.6.
             bodySr.transform.localRotation = Quaternion.Euler(0, 0, lean);
 
-            // Fade in out of the smoke rather than popping.
-            float fade = Mathf.Clamp01((Time.time - bornAt) / 0.15f);
-            // Fully opaque 0.15 s after birth.
-            bodySr.color = new Color(1, 1, 1, fade);
+            // Fade in out of the smoke rather than popping, and thin out again over the last
+            // 0.3 s of Lifetime so an expiring clone doesn't just blink out.
+            float age = Time.time - bornAt;
+            float fade = Mathf.Clamp01(age / 0.15f);
+            float fadeOut = Mathf.Clamp01((Lifetime - age) / 0.3f);
+            // Fully opaque from 0.15 s after birth until 0.3 s before Lifetime ends.
+            bodySr.color = new Color(1, 1, 1, Mathf.Min(fade, fadeOut));
+            // Weapon and trail keep their own tint and only take part in the fade-out.
+            Color wc = weaponSr.color;
+            wc.a = fadeOut;
+            weaponSr.color = wc;
+            Color tc = trailSr.color;
+            tc.a = 0.5f * fadeOut;
+            trailSr.color = tc;
 
             // Sword sits in front with the blade pointing dead ahead.
             float ang = vel.sqrMagnitude > 0.1f ? Mathf.Atan2(vel.y, vel.x) * Mathf.Rad2Deg
